A history row holds at most 4000 characters of text, 100 for the payload name, 100 for the path and 10 for the extension, yet the class takes anything and leaves every caller to know those limits. I want to be able to record a history text of any length against an apportionment and get back rows that fit, in order and with no character lost. I also want to set a payload's three values together, refused with a clear error and nothing assigned when one is too long. Plain property assignment must keep working as today.

The row's string columns each have a declared length: 4000 for Hist, 100 for PayloadName, 100 for PayloadPath and 10 for PayloadExtension. Those numbers sit as literals in the field declarations, and the comment on the properties says plainly that the class adds no range, length or null check. A setter such as the one for PayloadExtension simply hands its value to the field. So the class knows its limits, but nothing in it helps anyone respect them.

Take a text of 9000 characters. Today Hist accepts it whole, because the setter only assigns Value. What happens next depends on the field type and the database, which I would still have to check, but the outcomes I can imagine are a failed save or a shortened text. Neither suits a history, whose point is to keep what was said.

The two kinds of string here call for different treatment. A history text is prose, and prose can continue on a following row without losing meaning. A path or an extension cannot: the first 100 characters of a 120-character path point at nothing useful. So I want the text to be split and the payload values to be refused.

I could put the checks in the setters, and that is the first idea the properties suggest. I decide against it. The setters are probably also how loaded rows and existing callers fill the object, and a setter that starts to throw would change behaviour for code that is fine today. A setter for Hist also has no way to produce a second row. The properties therefore stay pass-throughs, and the new behaviour lives in methods that a caller chooses to use. The comment above the properties has to say that it speaks of the properties and point at the method that does check.

Before either method can exist, the limits need names. If the splitting code carried its own 4000 next to the one in the field declaration, the two could drift apart. I add a FieldsLength struct beside the names, in the same shape as the structs the class already has, and let the four string fields read from it. The values are the same, so the declared columns stay as they are. I use static readonly like its neighbours, which also avoids baking the numbers into other assemblies as constants would.

CreateEntries takes the apportionment id, the document number, the time and the text, and returns a list of rows. Every row carries the same id, document and time, and the parts come in reading order. Since they share one CreatedAt, a reader has to sort by Id to put them back together, which works if the list is saved in order and the key is assigned ascending. I write that in the method's comment, because the time alone cannot give the order.

Where to cut matters for readability. Cutting at exactly 4000 would usually land in the middle of a word. I look backwards from the limit for a line feed, then for a space, and cut just after it. The separator stays at the end of the earlier part, so joining the parts gives the original text exactly. I do not trim anything, for the same reason.

An unrestricted backward search has a trap: a text whose only line feed is its second character would yield a first row of two characters. So I search only the later half of the row. With a limit of 4000 that covers offsets 2000 to 3999 from the start of the part, which means every row cut at a separator holds at least 2001 characters. It also guarantees that the loop always advances.

When neither separator is found the cut falls at the limit, with one exception. If the last character that fits is the first half of a surrogate pair and the next one is its second half, the cut moves back by one. Otherwise an emoji in the text would be broken into two invalid halves on two rows. The character just past the limit can be read safely, because the loop runs only while more than 4000 characters remain.

Some values make this concrete. The 9000-character text without spaces gives three rows of 4000, 4000 and 1000. A text of 5000 characters whose only line feed is at index 3499 gives rows of 3500 and 1500. A text of exactly 4000 characters gives one row, since the comparison is strictly greater than. With today's code each of these is a single oversized or full assignment to one Hist.

A null or empty text still gives one row, with an empty Hist. An entry may exist only to carry a payload, and returning an empty list would make a caller that takes the first row fail. It also means the list always has a first element, which is the natural one to attach the payload to.

AttachPayload takes the three payload values and checks all of them before assigning any. With a good name and a 120-character path, the present properties accept the name and then the path without complaint. The new method throws an ArgumentException for the path, stating the maximum of 100 and the 120 received, and the row keeps whatever payload it had. The message starts with the column's own label, so a user can recognise the field. The format text goes through i18n() like other labels and probably needs an entry in the translations. Null values pass the check and are assigned as they would be through the properties.

I deliberately do not derive the name or extension from the path. Whether PayloadPath holds a folder or the whole path, and whether the extension includes its dot, is a convention I would have to confirm in the code that writes these rows. Guessing it here could produce rows that disagree with saved ones. The method stores what it is given.

Tests should pin the boundaries: 4000 and 4001 characters, a line feed preferred over a later space, a line feed in the first half being ignored, a surrogate pair across the limit, and null text. For each, joining the parts must equal the input and no part may exceed 4000. For the payload, 100 and 10 characters must be accepted, 101 and 11 refused, and a refused call must leave all three properties untouched. One more test should assign an overlong value through a plain property and see it accepted by this class as before.

@@ -5,9 +5,11 @@
  * that field's Value. The table name is built once in Definition and handed to the base
  * constructor, so every instance addresses the same table. A row points at an apportionment
  * through MeasurementApportionmentId and holds a document number, a CreatedAt time, the Hist text
- * and the name, path and extension of a payload.
+ * and the name, path and extension of a payload. CreateEntries spreads a text of any length over
+ * as many rows as it needs, and AttachPayload sets the three payload columns together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using ContractOne.Common;
@@ -80,6 +82,20 @@
         }
         #endregion
 
+        #region Fields Length
+        public struct FieldsLength
+        {
+            /// <summary>
+            /// Maximum number of characters of each string column. The fields below are declared
+            /// with these values, and CreateEntries and AttachPayload rely on the same ones.
+            /// </summary>
+            public static readonly int Hist = 4000;
+            public static readonly int PayloadName = 100;
+            public static readonly int PayloadPath = 100;
+            public static readonly int PayloadExtension = 10;
+        }
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -108,36 +124,36 @@
                 FieldsDescription.DocEntry,
                 DbType.Int32);
         /// <summary>
-        /// String fields pass no DbType, only a qtdCaracteres length: 4000 for Hist, 100 each for
-        /// the payload name and path, and 10 for the extension.
+        /// String fields pass no DbType, only a qtdCaracteres length taken from the FieldsLength
+        /// member of the same name.
         /// </summary>
         private readonly TableAdapterField m_Hist =
             new TableAdapterField(
                 FieldsName.Hist,
                 FieldsDescription.Hist,
-                qtdCaracteres: 4000);
+                qtdCaracteres: FieldsLength.Hist);
         private readonly TableAdapterField m_PayloadName =
             new TableAdapterField(
                 FieldsName.PayloadName,
                 FieldsDescription.PayloadName,
-                qtdCaracteres: 100);
+                qtdCaracteres: FieldsLength.PayloadName);
         private readonly TableAdapterField m_PayloadPath =
             new TableAdapterField(
                 FieldsName.PayloadPath,
                 FieldsDescription.PayloadPath,
-                qtdCaracteres: 100);
+                qtdCaracteres: FieldsLength.PayloadPath);
         private readonly TableAdapterField m_PayloadExtension =
             new TableAdapterField(
                 FieldsName.PayloadExtension,
                 FieldsDescription.PayloadExtension,
-                qtdCaracteres: 10);
+                qtdCaracteres: FieldsLength.PayloadExtension);
         #endregion
 
         #region Attributes/Properts
         /// <summary>
         /// Each property is a pass-through: the getter converts the field's value with the typed
-        /// Get method, and the setter assigns Value. This class adds no range, length or null
-        /// check.
+        /// Get method, and the setter assigns Value. The properties add no range, length or null
+        /// check; AttachPayload is the member that checks lengths before assigning.
         /// </summary>
         public int Id
         {
@@ -185,5 +201,104 @@
         }
 
         #endregion
+
+        #region Entries
+        /// <summary>
+        /// Builds the rows that record one text against an apportionment. The list is in reading
+        /// order and always has at least one row, even for a null or empty text. All rows share
+        /// createdAt, so they have to be saved in list order and read back ordered by Id. Joining
+        /// their Hist values gives the original text.
+        /// </summary>
+        public static List<MeasurementApportionmentHist> CreateEntries(
+            int measurementApportionmentId,
+            int docEntry,
+            DateTime createdAt,
+            string hist)
+        {
+            var entries = new List<MeasurementApportionmentHist>();
+
+            foreach (var part in SplitHist(hist ?? string.Empty))
+            {
+                entries.Add(new MeasurementApportionmentHist
+                {
+                    MeasurementApportionmentId = measurementApportionmentId,
+                    DocEntry = docEntry,
+                    CreatedAt = createdAt,
+                    Hist = part
+                });
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Sets the three payload columns together, exactly as given. All lengths are checked
+        /// first, so a refused payload leaves the row as it was.
+        /// </summary>
+        public void AttachPayload(string name, string path, string extension)
+        {
+            CheckLength(name, FieldsLength.PayloadName, FieldsDescription.PayloadName, nameof(name));
+            CheckLength(path, FieldsLength.PayloadPath, FieldsDescription.PayloadPath, nameof(path));
+            CheckLength(extension, FieldsLength.PayloadExtension, FieldsDescription.PayloadExtension, nameof(extension));
+
+            PayloadName = name;
+            PayloadPath = path;
+            PayloadExtension = extension;
+        }
+
+        private static IEnumerable<string> SplitHist(string text)
+        {
+            var start = 0;
+
+            while (text.Length - start > FieldsLength.Hist)
+            {
+                var length = FindPartLength(text, start);
+                yield return text.Substring(start, length);
+                start += length;
+            }
+
+            yield return text.Substring(start);
+        }
+
+        /// <summary>
+        /// Cuts after the last line feed, or else the last space, in the later half of the row, so
+        /// that an early separator does not leave a nearly empty row. Without one the cut is at
+        /// the limit, moved back by one when it would divide a surrogate pair. Expects more than
+        /// FieldsLength.Hist characters from start on.
+        /// </summary>
+        private static int FindPartLength(string text, int start)
+        {
+            var end = start + FieldsLength.Hist;
+            var searchCount = FieldsLength.Hist / 2;
+
+            var index = text.LastIndexOf('\n', end - 1, searchCount);
+            if (index < 0)
+            {
+                index = text.LastIndexOf(' ', end - 1, searchCount);
+            }
+
+            if (index >= 0)
+            {
+                return index - start + 1;
+            }
+
+            return char.IsSurrogatePair(text[end - 1], text[end])
+                ? FieldsLength.Hist - 1
+                : FieldsLength.Hist;
+        }
+
+        private static void CheckLength(string value, int maxLength, string description, string paramName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0}: máximo de {1} caracteres, recebidos {2}.".i18n(),
+                        description, maxLength, value.Length),
+                    paramName);
+            }
+        }
+
+        #endregion
     }
 }
